An asset can lose its SERVICE_INCOMPLETE block on the wrong evidence. If the record named in a closed service's result is not a repair, an earlier repair made after the approval still clears the service. The opposite also happens: when an asset is assessed for a past moment, a service approved only after that moment already blocks it. The block should follow the named record, unless a later repair supersedes it, and should ignore services known to be approved after the assessed time. Where no approval time was recorded, the service must keep counting. Release decisions depend on this.

The SERVICE_INCOMPLETE check asks one question for each closed service: is there an effective E05 with the note RESULT=REPAIRED whose id equals the service's RecordId, or whose time is later than ApprovedAt? If any service gets no for an answer, the block is added. Both halves of that question are sensible alone, but they are joined with a plain "or", and the check pays no attention to what the named record says or to when the service came into force.

The first fault is in the joining. RecordId points at the record the service result reports for this item. When that record exists but is not a repair, the first half fails and the second half takes over, so any repair after the approval is accepted, even one that happened before the reported record. The newest and most specific evidence about this service is then overruled by something older.

Take a service approved at 100, a repair at 110, and a named record at 120 whose note is something other than RESULT=REPAIRED, assessed at 200. Under the present lines the repair at 110 is later than 100, so the service counts as complete and the block is missing. Under the new lines no repair carries the named id, the named record sits at 120, and 110 is not later than 120, so SERVICE_INCOMPLETE is added. Add another repair at 130 and the block goes away again, because that one follows both the approval and the reported record.

The second fault concerns time. Evaluate restricts the evidence to entries with a time at or before `at`, yet it walks every closed service it is handed, whatever its approval time. With `at` 150, an approval at 180 and a matching repair at 190, the repair is filtered out while the service is kept, so the present lines report an unfinished service that had not been approved at 150. The new check skips it, since 180 is later than 150. Assessed at 200, the same service applies and its named repair completes it.

There is a trap in that second rule. ApprovedAt is not always an approval time: when the header has no Approved value, Updated is used in its place. An update after `at` does not prove that the approval also came after `at`, and dropping the service on that basis would release an asset on a guess. I therefore have ClosedService remember whether the approval time was really recorded, and a service without one always applies. The value in ApprovedAt itself keeps its present fallback.

I hold that fact as an init property with a default of true, not as a third positional parameter. Construction from two values and two-part deconstruction both keep working, and a service built without the property is treated as having a real approval time. The question whether a service applies at a given time sits on the record too, because it depends only on the record's own values.

For the completion rule I considered simply dropping the "later than approval" half whenever RecordId is set. That is too strict: an asset whose first service ended without a repair and which was repaired afterwards would stay blocked for good. I also considered refusing a repair that another service already names as its own, but that fails in the same way when a second service fixes what the first did not. Comparing times against the named record lets a later repair supersede an earlier outcome, whoever reported it.

Several edge cases fall out of the comparison. If RecordId is null because the item has no result, or if the named record is not among the effective entries at `at`, there is no reported record to compare with, and a repair after the approval is enough, as it is now. A named repair completes the service even when it predates the approval, also as now. A repair at exactly the same time as a named non-repair does not count; I keep that strict, matching the strict comparison against the approval. A service approved exactly at `at` does apply.

Callers need no change. HistoryPublisher and SpImportGuard pass the closed services for one asset straight from the lookup, and Evaluate keeps its signature. The open-service flag reaches Evaluate as a plain bool with no time attached, so it cannot be judged against `at` here and I leave SERVICE_OPEN alone. In the first example SERVICE_FAULT may well be raised too, depending on how the maintenance state is derived, which I would still have to check; SERVICE_INCOMPLETE should be right on its own either way.

Tests should pin both examples, including the repair at 130 that clears the block. Beyond those I would cover a null RecordId with a repair after the approval, a named repair older than the approval, a tie between a repair and a named non-repair, and an approval exactly at `at`. One more case matters most for safety: a service with no recorded approval and an update time after `at` must still block when no repair completes it.

@@ -2,6 +2,8 @@
  * Builds a ProcessAssessment for an asset. It first reads approved SERVICE plans into open keys
  * and closed services. Evaluate then combines hygiene from HygieneGuard, BTK term and result,
  * service state and evidence conflicts into release blocks, and derives the active flag.
+ * A closed service counts from its approval on and is judged first by the record that its
+ * result names.
  */
 namespace SeldeVex.Evidence.Maintenance;
 
@@ -13,7 +15,16 @@
 
 internal static class ProcessGuard
 {
-    internal sealed record ClosedService(long ApprovedAt, string? RecordId);
+    internal sealed record ClosedService(long ApprovedAt, string? RecordId)
+    {
+        // False when ApprovedAt is only the plan's last update, standing in for a missing
+        // approval time.
+        internal bool ApprovalRecorded { get; init; } = true;
+
+        // A service approved after `at` has no bearing on an assessment for `at`. Without a
+        // recorded approval that cannot be shown, so the service keeps counting.
+        internal bool AppliesAt(long at) => !ApprovalRecorded || ApprovedAt <= at;
+    }
 
     internal sealed record ServicePlans(
         HashSet<(string Gtin, string Serial)> Open,
@@ -40,8 +51,12 @@
                 foreach (var i in p.Items)
                 {
                     var result = results!.GetValueOrDefault((i.Gtin, i.Serial));
-                    // The approval time falls back to Updated when Approved is null.
-                    closed.Add(((i.Gtin, i.Serial), new(p.Header.Approved ?? p.Header.Updated, result?.record_id)));
+                    // The approval time falls back to Updated when Approved is null. The service
+                    // remembers which of the two it holds.
+                    closed.Add(((i.Gtin, i.Serial), new(p.Header.Approved ?? p.Header.Updated, result?.record_id)
+                    {
+                        ApprovalRecorded = p.Header.Approved is not null
+                    }));
                 }
             }
         return new(open, closed.ToLookup(x => x.Key, x => x.Service));
@@ -55,6 +70,8 @@
         IEnumerable<ClosedService>? closedService = null)
     {
         var effective = asset.Effective.Where(e => e.At <= at).ToArray();
+        // Only an E05 with RESULT=REPAIRED can complete a closed service.
+        var repairs = effective.Where(e => e.Code == "E05" && e.Note == "RESULT=REPAIRED").ToArray();
         // For an asset outside the warehouse, hygiene is judged at its movement time, or at `at`
         // if that is null.
         var hygieneAt = asset.Movement.Status == "OUTSIDE_WAREHOUSE" ? asset.Movement.At ?? at : at;
@@ -71,12 +88,9 @@
             blocks.Add("BTK_RESULT_UNVERIFIED");
         if (openService)
             blocks.Add("SERVICE_OPEN");
-        // Each closed service needs an E05 with RESULT=REPAIRED that matches its record id or
-        // falls after its approval. One unmatched service is enough to add the block.
-        if (closedService?.Any(p =>
-                !effective.Any(e => e.Code == "E05"
-                    && e.Note == "RESULT=REPAIRED"
-                    && (e.Id == p.RecordId || e.At > p.ApprovedAt))) == true)
+        // Each closed service that applies at `at` needs a repair that completes it. One
+        // incomplete service is enough to add the block.
+        if (closedService?.Any(p => p.AppliesAt(at) && !IsCompleted(p)) == true)
             blocks.Add("SERVICE_INCOMPLETE");
         if (maintenance.PriorServiceFaultUnresolved || maintenance.Service.Status == "UNRESOLVED") blocks.Add("SERVICE_FAULT");
         if (maintenance.Service.Status == "CONFLICT") blocks.Add("SERVICE_CONFLICT");
@@ -86,5 +100,17 @@
         // state.
         var active = asset.Approved && !archived && asset.Lifecycle.Status == "REGISTERED_NO_RETIREMENT";
         return new(asset.Movement.Status, active, hygiene, [.. blocks]);
+
+        bool IsCompleted(ClosedService service)
+        {
+            // The record named by the service result settles the matter if it is a repair.
+            if (repairs.Any(e => e.Id == service.RecordId))
+                return true;
+            // Otherwise a repair must follow the approval and also the named record, if that
+            // is effective. An older repair does not outweigh the reported outcome.
+            var reported = effective.Where(e => e.Id == service.RecordId).ToArray();
+            return repairs.Any(e => e.At > service.ApprovedAt
+                && reported.All(r => e.At > r.At));
+        }
     }
 }
